Saving a transfer object writes straight over the target file. The file is emptied the moment it is opened for writing, so anything that stops the save partway through leaves a truncated or half-written note on disk. That could be a serialization error, a full disk or the process being killed. The previous version of the note is gone and the next load fails on broken XML. A failed save should leave the existing file exactly as it was. A successful save should still produce the same file content as today.

Today SaveTransferObject opens a StreamWriter directly on the target filename and serializes into it through an XmlWriter. The comment above that line says it: StreamWriter overwrites any existing file. The truncation happens when the writer is constructed, before a single byte of the new XML exists. From then until the using blocks close, the only copy of the note on disk is whatever has been flushed so far. If serializer.Serialize throws, the exception propagates but the damage is already done. It might throw because a property getter on the transfer object fails, or because the disk fills up. The note manager saves notes through this method, so one bad save costs the user that note.

Take a concrete case. The target is Note_Id_40.note in some folder and already holds a valid note. A save fails inside Serialize with an InvalidOperationException. With the present lines the caller gets that exception, and the file now holds zero bytes or a cut-off XML fragment. A later LoadTransferObject on it throws an InvalidOperationException. With the new lines the XML is written to Note_Id_40.note.tmp in the same folder. The same InvalidOperationException reaches the caller, the scratch file is deleted, and Note_Id_40.note still holds the old note. A later load returns it unchanged.

The fix I want is the usual write-then-swap. I serialize into a scratch file whose name is the target name plus a fixed suffix, kept in a private constant. Only once the using blocks have closed, and the scratch file is therefore complete and flushed, do I put it in place. If the target already exists I use File.Replace with no backup name, which swaps the contents in one operation on the same volume. If it does not exist, File.Replace would throw, so I use File.Move instead. Keeping the scratch file next to the target rather than in Path.GetTempPath matters. Both then sit on the same volume, so the swap is a rename and not a copy that could itself be interrupted halfway.

I also considered writing into a MemoryStream first and copying the bytes to the target only after Serialize succeeds. That covers serialization errors, but the final write to the target can still be cut short by a full disk or a crash. I also rejected keeping a backup copy through the third argument of File.Replace. It would leave extra files lying next to every note, and nothing in this class would ever read them.

Failure handling wraps both the writing and the swap in one try block. The bare catch deletes the scratch file if it exists and then rethrows with throw, so callers see the same exception types they see today. I check File.Exists before File.Delete on purpose. If the folder itself does not exist, the StreamWriter constructor throws DirectoryNotFoundException. File.Exists simply returns false there, while File.Delete would throw again and hide the original error. If File.Replace fails because the target is read-only, the scratch file is cleaned up as well. A stale scratch file left behind by a killed process does no harm, because the next save's StreamWriter overwrites it. It ends in .tmp after the full name, so it probably does not match a lookup by the note extension, though that still has to be checked in the note manager.

The bytes on disk do not change. The XmlWriterSettings with NewLineHandling.None and the StreamWriter's default UTF-8 without a BOM stay as they are; only the path the writer opens is different. Load is untouched, and both call sites keep their signatures and results: the note manager's explicit TransferNote call and the test's inferred generic call. There is one small window: the target can be created by someone else between the File.Exists check and File.Move, and then Move throws. For a single-user note store that seems acceptable, and the catch still removes the scratch file.

A test should save a note, then attempt a second save of an object whose serialization throws. It should assert that the exception still surfaces, that loading the file returns the first note intact, and that no .tmp file remains in the folder. A second test should save into a folder with no existing target and check that the file appears and round-trips, which exercises the File.Move branch. Also worth pinning: a note text containing \r\n still comes back unchanged through the new path.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class TransferObjectPersist
     {
+        // Suffix of the scratch file a save writes before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Load a transfer object of the specified type from the
         /// specified file.
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Save a transfer object of the specified type to the
-        /// specified file.
+        /// specified file. The object is first written to a scratch
+        /// file beside the target, which replaces the target only once
+        /// it is complete, so a failed save leaves the old file intact.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filename"></param>
@@ -50,14 +55,36 @@
             // NewLineHandling.None writes newlines in note text as they are, so \r\n pairs come
             // back unchanged on load.
             settings.NewLineHandling = NewLineHandling.None;
-            // StreamWriter overwrites any existing file, using UTF-8 without a BOM.
-            using (TextWriter textWriter = new StreamWriter(filename))
+            // The scratch file sits in the target's folder so the final swap is a rename.
+            string tempFilename = filename + TempFileSuffix;
+            try
             {
-                using (XmlWriter writer
-                   = XmlWriter.Create(textWriter, settings))
+                // StreamWriter overwrites any stale scratch file, using UTF-8 without a BOM.
+                using (TextWriter textWriter = new StreamWriter(tempFilename))
                 {
-                    serializer.Serialize(writer, transferObject);
+                    using (XmlWriter writer
+                       = XmlWriter.Create(textWriter, settings))
+                    {
+                        serializer.Serialize(writer, transferObject);
+                    }
                 }
+                if (File.Exists(filename))
+                {
+                    // Swap the finished file in; no backup copy is kept.
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
             }
         }
     }
